The Slack action builds its message with positional composite formats. Execute uses a chain of AppendFormat calls and two string.Format calls to make the title, and GetJSON joins the title and body with a two-argument string.Join. To see which value fills which "{0}", a reader has to match each placeholder against an argument list, and the timestamp format hides inside a ToString call. Please rewrite this text building so that each label sits next to the value it shows. The message text, field order, newlines and title shape sent to Slack must stay exactly as they are now.

Today Execute fills a StringBuilder through a series of AppendFormat calls. Each call has a label, a single "{0}" and a trailing "\n", and the value comes after the comma. The timestamp is formatted first with ToString("yyyy-MM-dd HH:mm:ss.fff") and then passed in as {0}. The title comes from string.Format("[{0}] {1}", ...) and, when Name is set, from a second string.Format("[{0}]{1}", ...) that puts the name in front. In GetJSON, the plain-text branch uses string.Join("\n", title, text) just to put one newline between two strings. None of this is wrong, but it is indirect. The format string and its arguments sit apart, and every one of the seven AppendFormat calls uses only a single placeholder, so the composite format machinery does nothing useful.

Interpolated strings fit here. Each line becomes the label and the expression side by side, for example "level:  {data.Level}\n". The timestamp format can go in as a format specifier, {data.TimeStamp.Value:yyyy-MM-dd HH:mm:ss.fff}, which removes the nested ToString call. The title becomes "[{data.HostName}] {GetSubject(data.Message)}", which reads like the comment above it, and the name prefix becomes "[{data.Name}]{title}". In GetJSON the Join becomes "{title}\n{text}".

I also thought about switching to AppendLine, since each fragment ends in a newline. I am keeping the explicit "\n" instead. AppendLine writes Environment.NewLine, which is "\r\n" on Windows and would change the payload Slack receives. Chaining buf.Append(label).Append(value).Append('\n') is another option, but it splits each line into three calls and is harder to scan than the current code. Interpolation keeps one call per output line, and each call still matches one line of the message.

What the new code produces has to match the old output exactly. Null arguments behave the same: a null in a composite format becomes an empty string, and a null hole in an interpolated string does too. So a LogData whose Code or HostName is null still yields "code:   \n" or "[] subject", as it does today. Culture also stays the same. AppendFormat without a provider and Append of an interpolated string both format with the current culture. The custom timestamp pattern under ":" gives exactly what ToString with that pattern gives. string.Join also treats null elements as empty, and title can never be null here anyway, so the plain-text branch is unchanged.

Take a concrete input: TimeStamp 2024-03-05 14:07:09.042, Level "ERROR", Code 12, empty Name, HostName "web01", empty Source, Message "disk full\nretrying". Under the current lines the body is "Time:   2024-03-05 14:07:09.042\nlevel:  ERROR\ncode:   12\nhost:   web01\ndisk full\nretrying\n" and the title is "[web01] disk full". Without attachments, the text field is that title, a newline, and the body. The interpolated version gives the same characters. If Name is "app", the current code gives the title "[app][web01] disk full" and the body gets "name:   app\n" before the host line. The new code gives exactly the same.

The surrounding logic is unchanged. The IsNullOrEmpty guards still decide which lines appear. GetSubject still trims to the first line and caps it at 255 characters. The title comment ("[name][host] first line of message", or "[host] ..." when Name is empty) remains accurate, so it needs no change. The attachments branch of GetJSON, the as_user, username, icon_emoji and channel keys, and the Send path are not involved.

No caller is affected. The public surface is the same: URL, Attachments, IconEmoji, UserName, Channel, Validate and Execute keep their signatures. The configuration test that reads the Attachments string back still sees the same raw value. The change only rewrites how strings are assembled inside Execute and the private GetJSON.

A test should pin the exact payload for a fixed LogData, covering both the Name-set and Name-empty cases. It should compare the JSON text character for character, including the "\n" separators and the millisecond timestamp. Ideally it also covers a record with null Level-adjacent fields, so that empty-hole behaviour is fixed by the test rather than assumed.

@@ -42,25 +42,25 @@
 		}
         public override void Execute(LogData data) {
 			StringBuilder buf = new StringBuilder();
-			buf.AppendFormat("Time:   {0}\n", data.TimeStamp.Value.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+			buf.Append($"Time:   {data.TimeStamp.Value:yyyy-MM-dd HH:mm:ss.fff}\n");
 			if (!Util.IsNullOrEmpty(data.Level)) {
-				buf.AppendFormat("level:  {0}\n", data.Level);
-				buf.AppendFormat("code:   {0}\n", data.Code);
+				buf.Append($"level:  {data.Level}\n");
+				buf.Append($"code:   {data.Code}\n");
 			}
 			if (!Util.IsNullOrEmpty(data.Name)) {
-				buf.AppendFormat("name:   {0}\n", data.Name);
+				buf.Append($"name:   {data.Name}\n");
 			}
 			if (!Util.IsNullOrEmpty(data.HostName)) {
-				buf.AppendFormat("host:   {0}\n", data.HostName);
+				buf.Append($"host:   {data.HostName}\n");
 			}
 			if (!Util.IsNullOrEmpty(data.Source)) {
-				buf.AppendFormat("source: {0}\n", data.Source);
+				buf.Append($"source: {data.Source}\n");
 			}
-			buf.AppendFormat("{0}\n", data.Message);
+			buf.Append($"{data.Message}\n");
 			// Title is "[name][host] first line of message", or "[host] ..." when Name is empty.
-			string title = string.Format("[{0}] {1}", data.HostName, GetSubject(data.Message));
+			string title = $"[{data.HostName}] {GetSubject(data.Message)}";
 			if (!Util.IsNullOrEmpty(data.Name)) {
-				title = string.Format("[{0}]{1}", data.Name, title);
+				title = $"[{data.Name}]{title}";
 			}
 
 			string postData = GetJSON(title, buf.ToString());
@@ -92,7 +92,7 @@
 			} else {
 				// With no template, the title and body go into one text field separated by a
 				// newline.
-				json["text"] = string.Join("\n", title, text);
+				json["text"] = $"{title}\n{text}";
 			}
 			if (!Util.IsNullOrEmpty(this.UserName)) {
 				// as_user is set to "0" whenever a username or icon is given.
